In the production-sheet report's detail grid, column widths are worked out from the grid's width once, when the layout is set, and never again. If the window is enlarged afterwards, the columns stay at their old pixel size and long article texts remain cut off beside empty space. The columns whose widths we set for chop, laminate and slitter details should keep their share of the grid as its width changes. A column the user has dragged should keep its dragged proportion. Columns we do not size, and the hotmelt layout, should stay as they are.

The chop layout sets the sequence column with gridRowsH.Width * 8 / 100, and the comment above it says plainly that this is computed once from the grid's width at call time. Nothing ties the result to the grid afterwards. The number is a share only at that instant; from then on it is a fixed pixel count that happens to have come from a percentage.

With the figures in that comment, a grid 850 pixels wide gives 6800 / 100, so 68 pixels. If the grid then grows to 1275, the assignment does not run again and the column is still 68 pixels, a little over 5 percent of the grid instead of 8. Shrinking is just as bad: at 425 pixels the same 68 takes 16 percent and pushes its neighbours towards the edge.

Timing makes this worse than an occasional nuisance. I know the four layout methods are called from the main part of this class, and that a form creates the control with a plain constructor call. If the layout runs that early, the grid probably still has its designer size, and the final size only arrives when the form docks or stretches it. I have not confirmed the order, but the remedy is the same either way.

The obvious answer is to run the layout method again whenever the grid changes size. I don't like it. Those methods also set captions, positions, selectability and visibility, so each resize would put back the column order and wipe out anything the user had moved. It would also need someone to remember which of the four methods was last in charge. Only widths depend on the grid's size, so only widths should be touched.

Another option is to keep a table of percentages and derive every width from it. That is exact, but either the percentages appear twice, once in the Width assignments and once in the table, or every assignment has to be rewritten. I prefer to leave the assignments as the one statement of each share and have each layout end by naming the columns that should follow the grid. The helper then reads the width each column has just received, together with the grid width it was measured against.

That choice costs a little precision, because the starting width is already rounded down. On an 855 pixel grid, 8 percent is 68 after truncation; growing to 1275 gives 68 * 1275 / 855, which is 101, where a fresh percentage would give 102. One pixel is nothing to a user here. The loss would be larger if the starting grid were tiny, but it is still bounded by the ratio of the two widths, and I accept it in exchange for not duplicating numbers.

What I must avoid is error that accumulates. Scaling the current width by the ratio of new to previous grid width would round down at every step, and dragging a window border produces many steps. So each remembered column keeps a base pair, its width and the grid width that went with it, and every resize computes from that pair. From 68 at 850, the column becomes 34 at 425 and exactly 68 again on return to 850, however many sizes lie in between.

Manual dragging needs its own care. Today a width the user drags survives a window resize, simply because nothing touches it. Recomputing blindly from the base pair would throw that away. I therefore remember the width last applied as well. If the column no longer has it when the grid changes, someone else has set it, and the present width together with the previous grid width becomes the new base. A sequence column dragged from 68 to 100 on the 850 grid goes to 150 at 1275, and back to 100 at 850.

The applied width is read back from the column after it is assigned, not taken from my own arithmetic. If the control limits or adjusts the value, I want to compare later against what it actually kept; otherwise an adjustment would look like a user's drag. One thing still to check is whether the grid is set to auto-size its columns, since that setting would compete with this one for the same widths.

Size events also arrive for height changes, and possibly with a width of zero while a container is collapsing. The handler returns for an unchanged width and for anything not above zero, so the remembered state survives such moments. For very narrow grids the result is held at one pixel or more, because integer division could otherwise give 0. If the grid has no width when the layout runs there is no ratio to keep, so nothing is remembered and the widths stay as they are now.

All four methods share ChildTables[0], so the set of tracked columns has to be replaced, not extended, each time a layout is applied. Hotmelt matters here even though its body is empty. If a chop layout were followed by the hotmelt one, the chop columns would go on being resized under a layout that claims to leave things alone. Calling the helper with no names clears them, and the table itself is still not modified. Its summary should say so.

Subscription follows the same thinking. The helper detaches the handler before attaching it, so laying the grid out repeatedly leaves a single subscription. I hold the column objects themselves and don't look them up by name on every resize, since a lookup could fail if the child table were later bound to another schema. The event is the ordinary SizeChanged of a Windows Forms control, so the only new imports are System, for EventHandler, EventArgs and Math, and the generic collections.

For the laminate layout I pass only the identifier column, the one given the sequence format there. Its other columns keep whatever settings they already have, and scaling widths this code never chose would be a surprise. Chop passes its five sized columns and slitter its three. Hidden columns are left out, since their width has no visible effect. The signatures of the four methods do not change, so the existing calls compile and produce the same initial layout as before.

A test needs a grid with a bound child table. It should lay out chop at 850, widen to 1275 and expect the sequence column at 102, then return to 850 and expect 68. It should repeat this with a dragged width of 100, expecting 150 and then 100. It should also change only the height and expect no movement, apply a layout twice and get the same numbers, and switch from chop to hotmelt and see that a resize no longer alters the columns. The comment about the width being computed once also has to go, as it stops being true.

@@ -4,8 +4,11 @@
  * sets caption, width, position, header alignment, selectability and number format on the columns
  * it shows, and hides the rest. All methods write to the same shared ChildTables[0], so whichever
  * runs last sets the layout. Each expects that child table to be bound to the matching schema
- * already, because columns are looked up by that schema's column names.
+ * already, because columns are looked up by that schema's column names. The widths set here keep
+ * their share of the grid when the grid is resized later.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -24,6 +27,79 @@
 {
     internal partial class WareDocsFromProdSheetReport : WareDocFromProdReportBase
     {
+        /// <summary>
+        /// Width of one detail column together with the grid width it was measured against.
+        /// </summary>
+        private class DetailColumnShare
+        {
+            public GridEXColumn Column;
+            public int BaseWidth;
+            public int BaseGridWidth;
+            // Width the column had after the last change made here. A different width later means
+            // that the user has dragged the column.
+            public int AppliedWidth;
+        }
+
+        private readonly List<DetailColumnShare> detailColumnShares = new List<DetailColumnShare>();
+
+        // Grid width for which the detail columns were last sized.
+        private int detailSharesGridWidth;
+
+        /// <summary>
+        /// Makes the named child table columns keep their present share of the grid's width when
+        /// the grid is resized. Replaces the columns named by an earlier call; without names, no
+        /// column follows the grid any more.
+        /// </summary>
+        private void KeepDetailColumnShares(params string[] columnNames)
+        {
+            this.detailColumnShares.Clear();
+            this.detailSharesGridWidth = this.gridRowsH.Width;
+
+            // Without a grid width there is no share to keep.
+            if (this.detailSharesGridWidth <= 0)
+                return;
+
+            foreach (string columnName in columnNames)
+            {
+                DetailColumnShare share = new DetailColumnShare();
+                share.Column = this.gridRowsH.RootTable.ChildTables[0].Columns[columnName];
+                share.BaseWidth = share.Column.Width;
+                share.BaseGridWidth = this.detailSharesGridWidth;
+                share.AppliedWidth = share.Column.Width;
+                this.detailColumnShares.Add(share);
+            }
+
+            // Detached first, so that repeated layouts leave a single subscription.
+            this.gridRowsH.SizeChanged -= new EventHandler(this.DetailGridSizeChanged);
+            this.gridRowsH.SizeChanged += new EventHandler(this.DetailGridSizeChanged);
+        }
+
+        /// <summary>
+        /// Resizes the followed detail columns in proportion to the grid's new width.
+        /// </summary>
+        private void DetailGridSizeChanged(object sender, EventArgs e)
+        {
+            int gridWidth = this.gridRowsH.Width;
+            if (gridWidth <= 0 || gridWidth == this.detailSharesGridWidth)
+                return;
+
+            foreach (DetailColumnShare share in this.detailColumnShares)
+            {
+                // A width dragged by the user becomes the new share of that column.
+                if (share.Column.Width != share.AppliedWidth)
+                {
+                    share.BaseWidth = share.Column.Width;
+                    share.BaseGridWidth = this.detailSharesGridWidth;
+                }
+
+                // Always computed from the base pair, so rounding does not add up over many
+                // resizes.
+                share.Column.Width = Math.Max(1, share.BaseWidth * gridWidth / share.BaseGridWidth);
+                share.AppliedWidth = share.Column.Width;
+            }
+
+            this.detailSharesGridWidth = gridWidth;
+        }
 
         /// <summary>
         /// Formats the child table when it holds chop usage rows, showing sequence, general name,
@@ -35,8 +111,9 @@
             // table must already contain a column with each of these names before this runs.
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopASequence.ColumnName].Caption = "رديف";
             // Multiplying before dividing matters in integer arithmetic: 8 / 100 alone is 0. For a
-            // grid 850 pixels wide, 850 * 8 = 6800, and 6800 / 100 = 68 pixels. The width is
-            // computed once from the grid's width at call time.
+            // grid 850 pixels wide, 850 * 8 = 6800, and 6800 / 100 = 68 pixels. This is the
+            // starting width; the KeepDetailColumnShares call at the end of the method makes it
+            // follow the grid's width.
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopASequence.ColumnName].Width = this.gridRowsH.Width * 8 / 100;
             // Positions 1 to 5 set the order of the visible columns from left to right in the
             // child table.
@@ -91,6 +168,13 @@
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopAArticleType.ColumnName].Visible = false;
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportChopArticleUsageTableBase.WHArticleID.ColumnName].Visible = false;
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportChopArticleUsageTableBase.WHArticleNameCode.ColumnName].Visible = false;
+
+            this.KeepDetailColumnShares(
+                ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopASequence.ColumnName,
+                ProdSheetReportChopArticleUsageTableBase.GeneralName.ColumnName,
+                ProdSheetReportChopArticleUsageTableBase.GenArticleCode.ColumnName,
+                ProdSheetReportChopArticleUsageTableBase.WHArticleName.ColumnName,
+                ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopAUsageValue.ColumnName);
         }
 
         /// <summary>
@@ -107,13 +191,17 @@
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetLaminetAUsageHTableBase.ProdSheetLaminetAUsageHID.ColumnName].HeaderAlignment = TextAlignment.Center;
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetLaminetAUsageHTableBase.ProdSheetLaminetAUsageHID.ColumnName].Selectable = false;
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetLaminetAUsageHTableBase.ProdSheetLaminetAUsageHID.ColumnName].FormatString = "########.##";
+
+            // Only the column sized here follows the grid; the others keep their own widths.
+            this.KeepDetailColumnShares(ProdSheetLaminetAUsageHTableBase.ProdSheetLaminetAUsageHID.ColumnName);
         }
         /// <summary>
         /// Leaves the child table unchanged when called, so it keeps whatever layout the grid
-        /// already has.
+        /// already has. Columns of an earlier layout stop following the grid's width.
         /// </summary>
         private void InitDetailGridHotmelt()
         {
+            this.KeepDetailColumnShares();
         }
 
         /// <summary>
@@ -161,6 +249,11 @@
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportSliterArticleUsageTableBase.GeneralName.ColumnName].Visible = false;
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportSliterArticleUsageTableBase.WHArticleName.ColumnName].Visible = false;
             this.gridRowsH.RootTable.ChildTables[0].Columns[ProdSheetReportSliterArticleUsageTableBase.GenArticleCode.ColumnName].Visible = false;
+
+            this.KeepDetailColumnShares(
+                ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterASequence.ColumnName,
+                ProdSheetReportSliterArticleUsageTableBase.WHArticleNameCode.ColumnName,
+                ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterAUsageValue.ColumnName);
         }
     }
 }
